The stock transfer picking tests leave several outcomes unchecked. Ending is only tried with both lines picked in full, so sending the wrong quantities for a short transfer would go unnoticed. A refused claim is not checked on the server, refused scans are not shown to leave the line alone, and one long test mixes scanning, manual entry and repicking, so an early failure hides the rest. Cover short endings, picking lines out of order and repicking either line, check that nothing reaches the server before picking ends, and give each behaviour its own test. Keep every existing check.

The transfer tests drive the right screens, but they assert less than the screens can get wrong. The clearest gap is at the end of picking. The theory that ends a transfer enters 5 and 20 and expects 5 and 20 on the server. Those are the full quantities: the long test shows 25 being refused on the pen line, and 15 there needs an extra "Yes" before it is accepted. So the only ending under test is one where picked and required amounts are the same numbers.

That matters because the numbers cannot tell two behaviours apart. Suppose the app sends the required quantity instead of the picked one. With the present inputs the server receives 5 and 20 either way, and the theory passes. If the paper line takes two scans with an accepted variance and the pen line takes 15, correct code sends 2 and 15 while the faulty code still sends 5 and 20. A test expecting 2 and 15 fails at exactly that fault, so I want a short ending as a case of its own.

The second gap is timing. While picking is still open, the present checks look at IsDeleted, the picker and the status on the server transfer and never at the line quantities. A transfer whose quantities arrive early but which stays undeleted satisfies that. I want one check that says both things: the transfer is not deleted, and both server lines have a null picked quantity. It belongs after the claim, after a refusal, after a declined ending and after a repick, so it is worth a small helper, TransferUnsent, built on another that reads the server quantities.

I expect the server lines to start out null, because the local lines read as empty once repicked and the quantity type is nullable. That is probably how the store is seeded, and it is the one assumption about test data this helper makes. Comparing against an array of two nulls, instead of looping over whatever lines exist, also fixes the number of lines, which matches the two values the ending theory already expects.

The long test, PickTransferLinesByScanVarianceManualAndRepick, is the next problem. It runs through a wrong location, a wrong barcode, an early manual entry, a variance, an excessive manual entry, a short manual entry and a repick in one sequence. If the B01 message changes, the test stops there and says nothing about repicking. Its name lists four things because it has four subjects.

I split it into scanning, manual quantities and repicking, and every assertion it holds today goes into one of the three. The order of events inside each part stays as it is, since the screens depend on it: the early manual entry of 5 still comes before the A01 scan, and 15 still follows the refused 25 on the same line. The alternative is to leave the long test alone and add smaller ones beside it, but that would run the same steps twice and keep the confusing failure.

The three parts share a starting point: scan A01, scan the paper barcode twice, accept the variance. The short ending needs it too. I put those four actions in PickPaperShort, so each test reads as a statement about what follows. Opening a line from the transfer detail view is also repeated, with a list name that is easy to mistype, so OpenTransferLine holds it together with the wait for the line page.

The refusals get sharper as well. At present the test checks the message after each of the three refused inputs and only looks at the line once two good scans have been accepted. A refused scan that briefly wrote something and was later overwritten would leave "2//2" and pass. Checking that the line still reads "//" after each refusal closes that. The same applies to 25 on the pen line: today only the warning is checked, and the following entry of 15 overwrites whatever the refused one may have saved.

Repicking is only tried on PEN-BLUE, the last line. Code that always cleared the last line, whichever one was open, would pass: the result is "2//2" and "//", just as expected. With PAPER-A4 as a second input the expected pair is "//" and "/15/15", and that faulty code would give "2//2" and "//" instead. A theory over the two products with their expected pairs covers both directions without duplicating the body.

Picking out of order is a related case. Starting a transfer opens the paper line, but the claim test already shows that one can go back and open the pen line instead. Nothing then picks from there. If the app takes the last line in the list as the last line outstanding, it would offer to end picking with the paper line untouched. The new case picks 20 pens first and expects "//" and "/20/20", a status still at Picking, no end prompt among the dialogs and nothing sent. I make no claim about which page appears next, because the present lines do not settle that.

The refused claim currently checks the message, the page and the local status. It does not check who holds the transfer on the server afterwards. If the app showed the refusal and still overwrote the picker, all present checks would hold. I add that the server still has picker 5, which should be olive's number, as store is 2 in the claim test. The local lines must also be untouched and nothing sent.

The claim itself is checked for picker and status on the server, but only for status on the device. The "store" label suggests that the local picker is set, yet a label can be filled from elsewhere, so I compare the local picker number directly, alongside the status that is already checked. Both local lines should read "//" at that point too, since a claim picks nothing.

The list test needs a smaller correction. After another user claims 20001 and the list is refreshed, it checks that Unassigned is empty and then that a search under All finds 20002. A refresh that dropped the claimed transfer altogether would pass both. Checking that Assigned to me still holds only 20002, and that All shows both numbers before the search and again once the search is cleared, separates a claimed transfer from a lost one.

These changes stay within the transfer tests and their helpers and use the same host calls as before, so nothing about the app or the server store is altered. The summaries above the changed tests have to follow, since the old text describes the single long sequence and the narrower checks. What remains to confirm is that the app meets the new expectations, the out of order case above all. A failure there would most likely be a finding about the app, not a reason to loosen the check.

@@ -97,6 +97,20 @@
 		/// </summary>
 		SaleShipment ServerShipment(int oid) => app.Store.Data.SaleShipments.Single(s => s.Oid == oid);
 		StockTransferOut ServerTransfer(int oid) => app.Store.Data.StockTransferOuts.Single(s => s.Oid == oid);
+		/// <summary>
+		/// The picked quantity of each server line, in the order the server holds them; null means
+		/// that nothing has arrived for that line.
+		/// </summary>
+		decimal?[] ServerTransferPicked(int oid) => ServerTransfer(oid).Lines.Select(l => l.EachQuantityPicked).ToArray();
+		/// <summary>
+		/// Checks that a two-line transfer is still open on the server and that neither line has a
+		/// picked quantity there, which must hold until picking ends.
+		/// </summary>
+		void TransferUnsent(int oid)
+		{
+			Assert.False(ServerTransfer(oid).IsDeleted);
+			Assert.Equal(new decimal?[] { null, null }, ServerTransferPicked(oid));
+		}
 
 		/// <summary>Logs on and opens the shipment list; the system reference named off is turned off on the device.</summary>
 		void OpenShipments(string user = "store", string password = "store123", string off = null)
@@ -408,6 +422,11 @@
 		void OpenTransfer(string number) { Row("# " + number); On("StockTransferOutDetailView"); }
 
 		/// <summary>
+		/// Opens a line from the transfer detail view by its product code.
+		/// </summary>
+		void OpenTransferLine(string product) { Row(product, "ListStockTransferOutLine"); On("StockTransferOutLineDetailView"); }
+
+		/// <summary>
 		/// Always opens transfer 20001 as store, which starts on the PAPER-A4 line.
 		/// </summary>
 		void StartTransfer()
@@ -425,8 +444,21 @@
 		void PickTransferLine(string qty, params string[] answers) { Tap("SkipLocationScanningButton"); Manual("txtManualQtyScanned", qty, answers); }
 
 		/// <summary>
-		/// Once store claims 2001 on the server, a refresh leaves Unassigned empty. Search then
-		/// narrows the All list to 20002.
+		/// Picks 2 of the 5 on the PAPER-A4 line by scanning and accepts the variance, which moves
+		/// on to the pen line.
+		/// </summary>
+		void PickPaperShort()
+		{
+			Scan("W|A01");
+			Scan("9300000000011");
+			Scan("9300000000011");
+			Tap("AcceptVarianceButton");
+		}
+
+		/// <summary>
+		/// Once store claims 2001 on the server, a refresh leaves Unassigned empty. The claimed
+		/// transfer does not become olive's, but it stays in the All list. Search then narrows
+		/// that list to 20002, and clearing the search brings both back.
 		/// </summary>
 		[Fact]
 		public void FindTransfersBySearchFilterAndRefresh()
@@ -440,34 +472,42 @@
 			ClaimOnServer("store", "store123", "StockTransferOut", 2001);
 			Click("Refresh List");
 			Assert.Empty(Numbers());
+			Filter("Assigned to me");
+			Assert.Equal(new[] { "20002" }, Numbers());
 			Filter("All");
+			Assert.Equal(new[] { "20001", "20002" }, Numbers());
 			app.Host.Type("SearchBar", "20002");
 			app.Host.PumpUntilIdle();
 			Assert.Equal(new[] { "20002" }, Numbers());
-		}
-
-		/// <summary>
-		/// After the claim, back on the detail view the picker label shows store and the pen line
-		/// can be opened from ListStockTransferOutLine.
+			app.Host.Type("SearchBar", "");
+			app.Host.PumpUntilIdle();
+			Assert.Equal(new[] { "20001", "20002" }, Numbers());
+		}
+
+		/// <summary>
+		/// The claim sets picker 2 and status Picking both on the server and locally, and picks
+		/// nothing. Back on the detail view the picker label shows store and the pen line can be
+		/// opened from ListStockTransferOutLine.
 		/// </summary>
 		[Fact]
 		public void StartPickingClaimsTransferAndOpensItsLines()
 		{
 			StartTransfer();
 			Assert.Equal((2, PickingStatus.Picking), (ServerTransfer(2001).PickerOid.Value, ServerTransfer(2001).PickingStatus));
-			Assert.Equal(PickingStatus.Picking, Local<StockTransferOut>(2001).PickingStatus);
+			Assert.Equal((2, PickingStatus.Picking), (Local<StockTransferOut>(2001).PickerOid.Value, Local<StockTransferOut>(2001).PickingStatus));
+			Assert.Equal(("//", "//"), (TransferPicked(2101), TransferPicked(2102)));
+			TransferUnsent(2001);
 			Assert.NotNull(app.Host.Find<Label>("PAPER-A4"));
 			app.Host.Back();
 			On("StockTransferOutDetailView");
 			Assert.Equal("store", Text("PickerLabel"));
-			Row("PEN-BLUE", "ListStockTransferOutLine");
-			On("StockTransferOutLineDetailView");
+			OpenTransferLine("PEN-BLUE");
 			Assert.NotNull(app.Host.Find<Label>("PEN-BLUE"));
 		}
 
 		/// <summary>
-		/// This follows the shipment refusal case; the transfer's local status stays None after the
-		/// server refuses.
+		/// This follows the shipment refusal case. After the server refuses, it keeps olive's
+		/// picker 5, and on the device the transfer's status stays None with both lines untouched.
 		/// </summary>
 		[Fact]
 		public void TransferClaimedByAnotherUserIsRefusedWithTheirName()
@@ -482,44 +522,113 @@
 			Tap("StartPickingButton");
 			Assert.Equal("Stock transfer '20001' has already been picked by 'olive'", Said);
 			On("StockTransferOutDetailView");
+			Assert.Equal(5, ServerTransfer(2001).PickerOid);
 			Assert.Equal(PickingStatus.None, Local<StockTransferOut>(2001).PickingStatus);
+			Assert.Equal(("//", "//"), (TransferPicked(2101), TransferPicked(2102)));
+			TransferUnsent(2001);
 		}
 
 		/// <summary>
 		/// On the transfer, B01 and the pen barcode are refused, and so is manual entry before a
-		/// location. After A01 two scans and an accepted variance record 2. On the pen line, 25
-		/// warns, and 15 with "Yes" then "No" records a short pick and declines ending. Repick
-		/// clears only 2102 and reopens picking, and the server transfer is never deleted.
-		/// </summary>
-		[Fact]
-		public void PickTransferLinesByScanVarianceManualAndRepick()
+		/// location, and the line stays "//" after each of them. After A01 two scans and an
+		/// accepted variance record 2 on that line alone and move on to the pen line.
+		/// </summary>
+		[Fact]
+		public void TransferScansMustMatchLineLocationAndProduct()
 		{
 			StartTransfer();
 			Scan("W|B01");
 			Assert.Equal("Scanned location 'B01' does not match line location.", Said);
+			Assert.Equal("//", TransferPicked(2101));
 			Scan("9300000000035");
 			Assert.Equal("Barcode '9300000000035' does not match product 'PAPER-A4'.", Said);
+			Assert.Equal("//", TransferPicked(2101));
 			Manual("txtManualQtyScanned", "5");
 			Assert.Equal("You must either scan a location or click the skip button before continuing.", Said);
-			Scan("W|A01");
-			Scan("9300000000011");
-			Scan("9300000000011");
-			Tap("AcceptVarianceButton");
-			Assert.Equal("2//2", TransferPicked(2101));
+			Assert.Equal("//", TransferPicked(2101));
+			PickPaperShort();
+			Assert.Equal(("2//2", "//"), (TransferPicked(2101), TransferPicked(2102)));
+			Assert.NotNull(app.Host.Find<Label>("PEN-BLUE"));
+			Assert.Equal(PickingStatus.Picking, Local<StockTransferOut>(2001).PickingStatus);
+			TransferUnsent(2001);
+		}
+
+		/// <summary>
+		/// On the pen line, 25 warns and records nothing, and 15 with "Yes" then "No" records a
+		/// short pick and declines ending. The transfer is Picked locally, but the server has no
+		/// quantities yet.
+		/// </summary>
+		[Fact]
+		public void TransferManualQuantityAndVarianceKeepShortPicksPerLine()
+		{
+			StartTransfer();
+			PickPaperShort();
 			PickTransferLine("25");
 			Assert.Equal("Manual quantity is bigger than transfered quantity.", Said);
+			Assert.Equal("//", TransferPicked(2102));
 			Manual("txtManualQtyScanned", "15", "Yes", "No");
 			Assert.Equal("All the lines are scanned, do you want to end picking?", Said);
 			Assert.Equal(("2//2", "/15/15"), (TransferPicked(2101), TransferPicked(2102)));
 			Assert.Equal(PickingStatus.Picked, Local<StockTransferOut>(2001).PickingStatus);
 			On("StockTransferOutListView");
+			TransferUnsent(2001);
+		}
+
+		/// <summary>
+		/// Both lines are picked short and ending is declined. Repicking either line clears that
+		/// line only and puts the transfer back to Picking, without telling the server.
+		/// </summary>
+		[Theory]
+		[InlineData("PAPER-A4", "//", "/15/15")]
+		[InlineData("PEN-BLUE", "2//2", "//")]
+		public void RepickClearsOnlyThatLineAndReopensTransfer(string product, string paper, string pen)
+		{
+			StartTransfer();
+			PickPaperShort();
+			PickTransferLine("15", "Yes", "No");
+			On("StockTransferOutListView");
 			OpenTransfer("20001");
-			Row("PEN-BLUE", "ListStockTransferOutLine");
-			On("StockTransferOutLineDetailView");
+			Assert.True(app.Host.Find<Button>("EndPickingButton").IsVisible);
+			OpenTransferLine(product);
 			Tap("btnRepick");
-			Assert.Equal(("2//2", "//"), (TransferPicked(2101), TransferPicked(2102)));
+			Assert.Equal((paper, pen), (TransferPicked(2101), TransferPicked(2102)));
 			Assert.Equal(PickingStatus.Picking, Local<StockTransferOut>(2001).PickingStatus);
-			Assert.False(ServerTransfer(2001).IsDeleted);
+			TransferUnsent(2001);
+		}
+
+		/// <summary>
+		/// The pen line is picked first, from the detail view. The paper line is still outstanding,
+		/// so the transfer stays in Picking and the app does not offer to end it.
+		/// </summary>
+		[Fact]
+		public void TransferLinesCanBePickedOutOfOrder()
+		{
+			StartTransfer();
+			app.Host.Back();
+			On("StockTransferOutDetailView");
+			OpenTransferLine("PEN-BLUE");
+			PickTransferLine("20");
+			Assert.Equal(("//", "/20/20"), (TransferPicked(2101), TransferPicked(2102)));
+			Assert.Equal(PickingStatus.Picking, Local<StockTransferOut>(2001).PickingStatus);
+			Assert.DoesNotContain(app.Host.Dialogs, d => d.Message == "All the lines are scanned, do you want to end picking?");
+			TransferUnsent(2001);
+		}
+
+		/// <summary>
+		/// The first "Yes" accepts 15 against 20 and the second ends picking. The server gets the
+		/// quantities that were picked, 2 and 15, not the ones the transfer asked for.
+		/// </summary>
+		[Fact]
+		public void EndTransferPickingSendsShortQuantities()
+		{
+			StartTransfer();
+			PickPaperShort();
+			PickTransferLine("15", "Yes", "Yes");
+			On("StockTransferOutListView");
+			Assert.True(ServerTransfer(2001).IsDeleted);
+			Assert.Equal(new decimal?[] { 2, 15 }, ServerTransferPicked(2001));
+			Click("Refresh List");
+			Assert.Equal(new[] { "20002" }, Numbers());
 		}
 
 		/// <summary>
@@ -538,13 +647,13 @@
 			On("StockTransferOutListView");
 			if (!fromPrompt)
 			{
-				Assert.False(ServerTransfer(2001).IsDeleted);
+				TransferUnsent(2001);
 				OpenTransfer("20001");
 				Tap("EndPickingButton");
 				On("StockTransferOutListView");
 			}
 			Assert.True(ServerTransfer(2001).IsDeleted);
-			Assert.Equal(new decimal?[] { 5, 20 }, ServerTransfer(2001).Lines.Select(l => l.EachQuantityPicked));
+			Assert.Equal(new decimal?[] { 5, 20 }, ServerTransferPicked(2001));
 			Click("Refresh List");
 			Assert.Equal(new[] { "20002" }, Numbers());
 		}
